While a countdown label shows the "[xx]:[xx]:[xx]" marker, the owning Parking, Storehouse or Stand is told to finish its upgrade or building again on every frame, for as long as the marker stays up. Finishing is a one-time event, so anything it does can be repeated many times over. Each expired countdown should finish its owner once. A later countdown on the same label must finish again, including one that ran while the label was disabled. The one-second wait after a level loads, the choice of owner and the hiding and showing of the window should stay as they are.

Update treats the marker text as a condition that holds, not as something that happens. When the label contains "[xx]:[xx]:[xx]" and Time.timeSinceLevelLoad is above 1.0f, it goes straight to the parking, magazyn or Stand branch and calls ZakonczUpgrade or ZakonczBudowe. Nothing records that the call has been made, so the next frame with the same text makes it again. Whether that does harm depends on how those methods guard themselves, and this class should not lean on that.

Take a label on a Stand whose parent name contains "Building", well after the level has loaded, with the marker staying up for 180 frames. Under the present lines ZakonczBudowe runs 180 times. With a remembered finish it runs on the first of those frames and the other 179 only keep the window hidden. If the label then shows "[00]:[05]:[00]" and later returns to the marker, the owner gets exactly one more call.

The smallest thing that expresses this is a private bool, zakonczono, tested along with the load delay and cleared in the branch that shows the window. I prefer it to comparing the current text with the previous frame's text. A pure transition check would lose a countdown that is already over when the level loads: the marker is there at 0.5 seconds, the delay blocks the call, and by 1.2 seconds there is no transition left to see. With the flag, nothing is recorded during the delay, so the finish still goes out on the first frame past one second.

Disabling the label is the other case that needs care. Update does not run on an inactive object, so a new countdown could start and expire without the flag ever being cleared by running text. Clearing it in OnEnable covers that: a label that comes back with the marker finishes its owner once more. That may be a repeat for a countdown already handled, but the present code also calls again after re-enabling, and does so every frame. OnEnable runs before Start, which is harmless because it touches only the bool and not the CanvasGroup.

I set the flag after the owner has been called, not before. If GetComponent finds nothing or the finish method throws, the flag stays false and the next frame tries again, as happens today. The flag must also never be set when no call was made, so the activeInHierarchy test, now repeated in all three branches, belongs in the one outer condition. With that moved, the branches differ only in component and method, and the long parent chain can be resolved once into a local. The order stays: parking before magazyn, then the name check that picks between the two Stand methods.

The child refresh through Gra.instancja stays on every frame, and so do the alpha and raycast settings. It would be tempting to run them only on a change as well, but that helper probably walks the children, and children added while the window is hidden may depend on the repeated call. That is a separate question from finishing twice. The header comment does need correcting: it places the owner three levels above the parent, while the chain starts at the label and reaches the third ancestor of the label itself.

Two assumptions should be checked in the owners. A finish method that quietly declines its first call and relies on being asked again would now be left waiting until the label shows other text or is re-enabled. Likewise, if a new countdown started and expired without this label ever showing anything but the marker while enabled, its finish would be missed. Both seem unlikely for a timer that writes its remaining time into the label, but they are the price of calling once.

A test should hold the marker for several frames and count one finish call, then show a running time, return to the marker and count a second. It should also start a level with the marker already present and expect no call up to one second and a single call after it. Disabling and re-enabling the label under the marker should give one further call, and each flag combination should still reach the same component.

@@ -1,8 +1,9 @@
 /*
  * Each frame this watches its own label and, when the text contains the "[xx]:[xx]:[xx]" marker,
  * hides the parent window and makes it ignore clicks. It then calls ZakonczUpgrade or
- * ZakonczBudowe on the object three levels above the parent. Any other text shows the window
- * again. Start must run first, because it creates the CanvasGroup that Update toggles.
+ * ZakonczBudowe once on the object three levels above this label. Any other text shows the
+ * window again and, like re-enabling the label, allows the next finish. Start must run first,
+ * because it creates the CanvasGroup that Update toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     Text text;
     public bool parking;
     public bool magazyn;
+    // True once the owner has been told about the countdown that is now over.
+    bool zakonczono;
 
     void Update()
     {
@@ -21,37 +24,37 @@
             grupaOkna.blocksRaycasts = false;
             grupaOkna.alpha = 0f;
             Gra.instancja.WczytajKomponentDlaWszystkichChild(grupaOkna.gameObject);
-            // Nothing is finished during the first second after a level loads.
-            if (Time.timeSinceLevelLoad > 1.0f)
+            // Nothing is finished during the first second after a level loads. After that each
+            // expired countdown is finished only once.
+            if (!zakonczono && Time.timeSinceLevelLoad > 1.0f && transform.parent.gameObject.activeInHierarchy)
             {
+                GameObject cel = transform.parent.parent.parent.gameObject;
                 // Parking is checked before magazyn, so when both flags are set only the Parking
                 // component is called.
                 if (parking)
                 {
-                    if (transform.parent.gameObject.activeInHierarchy)
-                        transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<Parking>().ZakonczUpgrade();
+                    cel.GetComponent<Parking>().ZakonczUpgrade();
                 }
                 else if (magazyn)
                 {
-                    if (transform.parent.gameObject.activeInHierarchy)
-                        transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<Storehouse>().ZakonczUpgrade();
+                    cel.GetComponent<Storehouse>().ZakonczUpgrade();
                 }
                 else
                 {
-                    if (transform.parent.gameObject.activeInHierarchy)
-                    {
-                        // A parent whose name contains "Building" gets ZakonczBudowe; any other
-                        // parent gets ZakonczUpgrade on the same Stand.
-                        if (transform.parent.gameObject.name.Contains("Building"))
-                            transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<Stand>().ZakonczBudowe();
-                        else
-                            transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<Stand>().ZakonczUpgrade();
-                    }
+                    // A parent whose name contains "Building" gets ZakonczBudowe; any other
+                    // parent gets ZakonczUpgrade on the same Stand.
+                    if (transform.parent.gameObject.name.Contains("Building"))
+                        cel.GetComponent<Stand>().ZakonczBudowe();
+                    else
+                        cel.GetComponent<Stand>().ZakonczUpgrade();
                 }
+                // Set last, so a call that throws is tried again on the next frame.
+                zakonczono = true;
             }
         }
         else
         {
+            zakonczono = false;
             grupaOkna.blocksRaycasts = true;
             grupaOkna.alpha = 1;
             Gra.instancja.WczytajKomponentDlaWszystkichChild(grupaOkna.gameObject);
@@ -59,6 +62,13 @@
     }
 
     
+    void OnEnable()
+    {
+        // Update does not run while the label is disabled, so a whole countdown may have passed
+        // unseen since the last finish.
+        zakonczono = false;
+    }
+
     void Start() {
         // The CanvasGroup sits on the parent, so its alpha and raycast settings cover the whole
         // window, not just this label.
